Dismissing the store mark does not stick. Every frame the mark is recomputed, so it reappears right after being cleared whenever anything is affordable. The mark should stay off once acknowledged and return only when more buildings become affordable than at that moment.

Today `UpdateStoreFlag` runs from `Update` every frame. It turns `storeFlag` on whenever any building that is not locked has `Cost` no greater than `Factory.Total`. `MarkAll` only calls `storeFlag.SetActive(false)`, so the next frame overrides it. The message box calls `MarkAll` just before switching `State` to the store, and that clear lasts about one frame. The mark really says "something is affordable", not "something new is affordable". Once the player has enough money for the cheapest building, it never goes away.

I want the mark to remember what was acknowledged. I will count the affordable buildings instead of keeping a single `canBuy` bool, and keep that count in a static `canBuyCount`. A second static, `seenCanBuy`, holds the count at the last dismissal, and the mark shows only while the current count is above it. `MarkAll` first calls `UpdateStoreFlag` so the count is fresh, even if no frame has run yet. Then it copies the count into `seenCanBuy` and hides the mark.

Stopping the per-frame refresh would also let the clear stick, but then the mark would never come back when a new building becomes affordable. Comparing counts keeps the automatic behaviour and makes dismissal meaningful. When the count drops because money is spent or a level becomes locked, `seenCanBuy` is lowered to match. That way, becoming able to afford that building again counts as new. Before any dismissal `seenCanBuy` is 0, so the flag shows exactly as it does now. Callers of `UpdateStoreFlag` and `MarkAll` keep the same signatures.

Example: two buildings are affordable. Today the flag is on, and after `MarkAll` it is back on the next frame. With the new lines, `MarkAll` sets `seenCanBuy` to 2 and the flag stays off while the count is 2. When a third building becomes affordable, 3 > 2 turns it on. If the count drops to 1 and later climbs back to 2, the flag shows again. A test should pin down three things: the flag stays off after `MarkAll` while the count is unchanged, it reappears when the count grows, and it behaves as before when `MarkAll` was never called.

@@ -23,6 +23,9 @@
 	public UIScrollView storeScroll;
 
 	static STATE state = STATE.游戏;
+	// How many buildings were affordable when the store mark was last dismissed, and how many are now.
+	static int seenCanBuy = 0;
+	static int canBuyCount = 0;
 
 	/// <summary>
 	/// Setting it shows that screen and hides the others, then redraws the tutorial arrows.
@@ -89,26 +92,35 @@
 	}
 
 	/// <summary>
-	/// The store mark shows while a building that is not locked costs no more than Total.
+	/// The store mark shows while more buildings that are not locked cost no more than Total
+	/// than when the mark was last dismissed with MarkAll.
 	/// </summary>
 	public static void UpdateStoreFlag()
 	{
 		if (instance == null)
 			return;
 		ulong total = Factory.Total;
-		bool canBuy = false;
+		int count = 0;
 		foreach (Level level in Factory.levels.Values)
 		{
 			if ((ulong)level.Cost <= total && !Factory.IsLevelLimit(level.index))
-				canBuy = true;
+				count++;
 		}
-		instance.storeFlag.SetActive(canBuy);
+		canBuyCount = count;
+		if (seenCanBuy > count)
+			seenCanBuy = count;
+		instance.storeFlag.SetActive(count > seenCanBuy);
 	}
 
+	/// <summary>
+	/// Dismisses the store mark until something more becomes affordable.
+	/// </summary>
 	public static void MarkAll()
 	{
 		if (instance == null)
 			return;
+		UpdateStoreFlag();
+		seenCanBuy = canBuyCount;
 		instance.storeFlag.SetActive(false);
 	}
 
